The Oven Door feature only ever touches the stone oven: the prefab name is fixed in the code, and the restore logic remembers a single original radius and a single prefab. Players who want the same close-range door behaviour on other pieces with a ProximityState trigger sphere cannot get it. I want a setting that lists extra piece prefabs to shrink alongside the oven. Each piece must get its own original radius back when the feature is turned off or the piece is removed from the list. Names that don't resolve must be skipped without breaking the oven.

Today the module resolves `ZNetScene.GetPrefab(string)` and `Piece.s_allPieces`, and applies one radius to one prefab, `piece_oven`. `Apply` fetches that prefab, reads its trigger sphere's radius once into `m_vanillaRadius` (a single float that stays -1 until read), writes the new radius to the prefab, and then walks every loaded piece whose name is `piece_oven` or starts with `piece_oven(`. `OnDisable` calls `Apply` again with `m_vanillaRadius`, or sets it straight on `m_prefab` when there is no scene. Everything here assumes exactly one prefab. The constant name, the scalar original radius and the single remembered GameObject all bake that in.

The gap is that the mechanism itself, a trigger sphere on a child carrying a ProximityState, is not specific to ovens. `Sphere` looks the component up by type, not by anything oven-shaped. A player who wants another such piece to open only at close range has no way to ask for it. Just widening the name match would not work either, because the restore path can only remember one original radius. A second piece with a different original radius would be restored to the oven's value.

I will add one string setting, "Other pieces": a comma-separated list of prefab names that get the same open radius as the oven. It defaults to empty, so nothing changes for anyone who doesn't touch it. The oven stays first and always included, which keeps the feature's title and section meaning intact. I considered a separate radius per extra piece, but that would need a small format of its own inside the setting. A plain list that shares the existing "Open radius" is easier to type correctly and matches what the section already promises.

The scalar state becomes keyed by prefab name. `m_vanillaRadius` turns into a dictionary from name to the radius read off that prefab before its first change, and `m_prefab` turns into a dictionary from name to the prefab last changed. Both use ordinal comparison, since prefab names are exact identifiers. The rule that an original radius is read only once now holds per name. Once a name has an entry it is never read again, so a later call can't mistake the shrunk value for the game's own.

A new private helper builds the list of names from the setting. The oven comes first, then every trimmed, non-empty entry not already in the list. The ordering matters for `Apply`. When the oven prefab is missing it still returns false before writing to anything, so `Run` retries on the next tick exactly as today. Other pieces are only read and changed after the oven has been handled in that call.

`Apply` now works on the union of the names asked for and every name it has changed before. That union is how a piece dropped from the list gets its own radius back. Each name in the union gets the configured radius if it is in the current list and the call is turning things on; otherwise it gets its recorded original. When `OnDisable` calls with `on` false, every known prefab goes back to its own value, not to one shared number. The per-name targets then drive the loaded-piece loop. For each piece the name must equal a target key or start with that key plus "(", which is the same rule the oven uses now. The first match sets it and the loop breaks.

Failures are handled differently for the oven and for the rest. If the oven prefab has no trigger sphere, the module still calls `Broken` with the same text and stops, as it does now. If an extra name isn't a prefab in this scene, or its prefab has no trigger sphere, that name is skipped and collected. The oven and the other names still get applied. A typo in the setting should not switch off a feature that otherwise works.

`Run` has to notice a changed list. Today it skips work when the scene is the same and `radius == m_applied`. I add `m_appliedNames` and compare the raw setting text as well. Whitespace-only edits then cause one harmless re-apply, which is simpler than comparing parsed lists. `OnDisable` clears `m_appliedNames` alongside `m_scene` and `m_applied`, so turning the feature back on applies everything again.

The main-menu branch of `OnDisable` now loops over the remembered prefabs. It sets each one that still exists (by Unity's null check) and has a recorded original back to that original. The guard that used to check `m_vanillaRadius > 0f` becomes a check that the dictionary holds anything. That is equivalent, because an entry is only added after a sphere was found.

Take the default setting, radius 0.5 and "Other pieces" empty. Before, `Apply` shrinks `piece_oven` and its clones to 0.5 and records the original radius once. After, the name list is just `piece_oven`, the union is that one name, and the result is identical. The only difference is the log line when logging is on. It now reads "radius 0.5 m on 1 prefab(s) and N loaded piece(s)." where it used to say "on the prefab and N loaded oven(s)".

Now take "Other pieces" set to " piece_oven , ,nosuch". Parsing trims the entries, drops the blank one and the duplicate oven, and yields `piece_oven` then `nosuch`. The oven is applied as before. `nosuch` returns no prefab, so it is skipped and, with logging on, the line ends "Skipped: nosuch." Nothing is recorded for it, so nothing is ever restored for it either. If the user later clears the setting, the text differs from `m_appliedNames`, `Run` re-applies, and any real extra piece that was changed earlier is in the union and goes back to its own recorded radius.

Some edge cases remain. `Sphere` still takes the first ProximityState found in the children, so a piece with several such triggers only has one adjusted. That matches the oven's behaviour and is acceptable for now. A user-listed name that happens to be the oven is harmless, because duplicates are removed. A scene change just re-reads the prefabs by name. The recorded originals persist, which is correct because the game's own radius doesn't change between worlds.

Several texts have to change with this, or they become false. These are the class summary, the `Description`, the "Log" setting's description (which promised the number of loaded ovens), the summary on `Apply`, and the field comments for the two dictionaries. The module's public surface is unchanged: it is still constructed with no arguments and registered the same way. The existing settings keep their keys and defaults.

A test should pin down several things. The default setting must give exactly today's oven behaviour. A listed piece must get the configured radius and get its own original back on disable, even when that differs from the oven's. Removing a name from the list must restore that piece while the feature stays on. An unknown name must neither stop the oven from applying nor trigger `Broken`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -12,10 +13,13 @@
     /// its ProximityState, 2 m in the game. This shrinks that sphere so only someone who comes
     /// close opens them, and leaves only your screen changed: the prefab every oven is
     /// instantiated from, and every oven that already exists. The client only, nobody else's.
+    /// Pieces named in "Other pieces" get the same radius on their own ProximityState sphere,
+    /// and each gets its own original radius back.
     /// </summary>
     internal sealed class OvenDoor : Module
     {
         private BepInEx.Configuration.ConfigEntry<float> m_radius;
+        private BepInEx.Configuration.ConfigEntry<string> m_others;
         private BepInEx.Configuration.ConfigEntry<bool>  m_log;
 
         private bool m_resolved;
@@ -30,31 +34,37 @@
         /// </summary>
         private float m_applied = -1f;
         /// <summary>
-        /// Stays -1 until read from the prefab, and is read only once, so later calls never take
-        /// the shrunk value for the game's own.
-        /// </summary>
-        private float m_vanillaRadius = -1f;
+        /// Each prefab's own radius by name, read from it once, before it is first changed, so
+        /// later calls never take the shrunk value for the game's own. Empty until the oven is read.
+        /// </summary>
+        private readonly Dictionary<string, float> m_vanillaRadius = new Dictionary<string, float>(StringComparer.Ordinal);
+        /// <summary>
+        /// The "Other pieces" text last applied; null means none, so a changed list applies again.
+        /// </summary>
+        private string m_appliedNames;
         private UnityEngine.Object m_scene;
         /// <summary>
-        /// The oven prefab last changed. It outlives its scene, so OnDisable can put it back at the
-        /// main menu.
-        /// </summary>
-        private GameObject m_prefab;
+        /// The prefabs last changed, by name. They outlive their scene, so OnDisable can put them
+        /// back at the main menu.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> m_prefabs = new Dictionary<string, GameObject>(StringComparer.Ordinal);
 
         private const string OvenPrefab = "piece_oven";
 
         public override string     Title        { get { return "Oven Door"; } }
         protected override string  Section      { get { return "11 - Oven Door"; } }
         protected override bool    DefaultOn    { get { return false; } }
-        protected override string  Description  { get { return "The stone oven's doors open only when you come within \"Open radius\" of them, instead of 2 m. Only your own screen changes. Off by default."; } }
+        protected override string  Description  { get { return "The stone oven's doors open only when you come within \"Open radius\" of them, instead of 2 m. Pieces listed in \"Other pieces\" get the same radius. Only your own screen changes. Off by default."; } }
 
         protected override void BindSettings(ConfigFile cfg)
         {
             m_radius = cfg.Bind(Section, "Open radius", 0.5f, new ConfigDescription(
                 "The doors open while your character touches a sphere of this radius (m) around the door. The game's own is 2. 0.05 keeps them shut in practice.",
                 new AcceptableValueRange<float>(0.05f, 5f)));
+            m_others = cfg.Bind(Section, "Other pieces", string.Empty,
+                "Prefab names of other pieces, separated by commas, whose ProximityState trigger sphere gets the same \"Open radius\". The oven is always included. Names that are not a prefab, or whose prefab has no such sphere, are skipped.");
             m_log = cfg.Bind(Section, "Log", false,
-                "Log when the radius is applied, with the number of loaded ovens.");
+                "Log when the radius is applied, with the number of prefabs and loaded pieces changed, and any names skipped.");
         }
 
         private bool Resolve()
@@ -80,15 +90,25 @@
         protected override void OnDisable()
         {
             // Put back the game's own radius, or turning the feature off would leave the small one.
-            if (m_resolved && m_vanillaRadius > 0f)
+            if (m_resolved && m_vanillaRadius.Count > 0)
             {
                 object scene = R.Instance(tScene);
-                if (scene as Object != null) Apply(scene, m_vanillaRadius, false);
-                else if (m_prefab != null) Set(m_prefab, m_vanillaRadius);
+                // With on false, every prefab changed so far gets its own radius back.
+                if (scene as Object != null) Apply(scene, Names(m_others.Value), 0f, false);
+                else
+                {
+                    foreach (KeyValuePair<string, GameObject> pair in m_prefabs)
+                    {
+                        float vanilla;
+                        if (pair.Value != null && m_vanillaRadius.TryGetValue(pair.Key, out vanilla))
+                            Set(pair.Value, vanilla);
+                    }
+                }
             }
             // Cleared so that turning the feature back on applies the setting again.
             m_scene = null;
             m_applied = -1f;
+            m_appliedNames = null;
         }
 
         protected override void Run()
@@ -106,44 +126,71 @@
             if (scene == null) { m_scene = null; return; }   // main menu
 
             float radius = m_radius.Value;
-            // Skips the work when the same scene already carries this radius; a new scene after
-            // loading a world, or a changed setting, applies again.
-            if (ReferenceEquals(scene, m_scene) && radius == m_applied) return;
-
-            if (Apply(sceneObj, radius, true))
+            string others = m_others.Value;
+            // Skips the work when the same scene already carries this radius and list; a new scene
+            // after loading a world, or a changed setting, applies again.
+            if (ReferenceEquals(scene, m_scene) && radius == m_applied && others == m_appliedNames) return;
+
+            if (Apply(sceneObj, Names(others), radius, true))
             {
                 m_scene   = scene;
                 m_applied = radius;
-            }
-        }
-
-        /// <summary>
-        /// The prefab first, because every oven built later copies it, then every loaded one.
-        /// The prefab is where the collider's original radius is read the first time, so that
-        /// turning the feature off puts back the game's own radius and not the value it was set to.
-        /// </summary>
-        private bool Apply(object scene, float radius, bool on)
-        {
-            GameObject prefab = mGetPrefab.Invoke(scene, new object[] { OvenPrefab }) as GameObject;
-            // With no oven prefab in this scene, nothing is recorded, so Run tries again on the
-            // next tick.
-            if (prefab == null) return false;
-            m_prefab = prefab;
-
-            // Read before the first Set, because afterwards the prefab holds the new radius.
-            if (m_vanillaRadius < 0f)
-            {
-                SphereCollider sphere = Sphere(prefab);
-                // Without a trigger sphere there is no radius to restore, so the feature stops
-                // here rather than shrink ovens it could not put back.
-                if (sphere == null) { Broken("the oven's ProximityState trigger sphere"); return false; }
-                m_vanillaRadius = sphere.radius;
-            }
-            Set(prefab, radius);
+                m_appliedNames = others;
+            }
+        }
+
+        /// <summary>
+        /// The prefabs first, because every piece built later copies them, then every loaded one.
+        /// Each prefab is where its collider's original radius is read the first time, so that
+        /// turning the feature off, or dropping a name from the list, puts back that piece's own
+        /// radius and not the value it was set to. With on false, every piece gets its own back.
+        /// </summary>
+        private bool Apply(object scene, List<string> names, float radius, bool on)
+        {
+            // Every name asked for now, then every one changed before, so a piece dropped from the
+            // list gets the game's own radius back. The oven stays first.
+            List<string> known = new List<string>(names);
+            foreach (string name in m_vanillaRadius.Keys)
+                if (!known.Contains(name)) known.Add(name);
+
+            Dictionary<string, float> target = new Dictionary<string, float>(StringComparer.Ordinal);
+            List<string> skipped = new List<string>();
+            foreach (string prefabName in known)
+            {
+                GameObject prefab = mGetPrefab.Invoke(scene, new object[] { prefabName }) as GameObject;
+                if (prefab == null)
+                {
+                    // With no oven prefab in this scene, nothing is recorded, so Run tries again on
+                    // the next tick. Another name that is not a prefab is skipped.
+                    if (prefabName == OvenPrefab) return false;
+                    skipped.Add(prefabName);
+                    continue;
+                }
+
+                // Read before the first Set, because afterwards the prefab holds the new radius.
+                if (!m_vanillaRadius.ContainsKey(prefabName))
+                {
+                    SphereCollider sphere = Sphere(prefab);
+                    if (sphere == null)
+                    {
+                        // Without a trigger sphere there is no radius to restore, so the feature
+                        // stops here rather than shrink ovens it could not put back; another piece
+                        // without one is left alone.
+                        if (prefabName == OvenPrefab) { Broken("the oven's ProximityState trigger sphere"); return false; }
+                        skipped.Add(prefabName);
+                        continue;
+                    }
+                    m_vanillaRadius[prefabName] = sphere.radius;
+                }
+                float wanted = on && names.Contains(prefabName) ? radius : m_vanillaRadius[prefabName];
+                Set(prefab, wanted);
+                m_prefabs[prefabName] = prefab;
+                target[prefabName] = wanted;
+            }
 
             int loaded = 0;
-            // A static list, hence the null target; if it is not an IList, only the prefab
-            // changes.
+            // A static list, hence the null target; if it is not an IList, only the prefabs
+            // change.
             IList all = fAllPieces.GetValue(null) as IList;
             if (all != null)
             {
@@ -151,22 +198,44 @@
                 {
                     Component piece = all[i] as Component;
                     if (piece == null) continue;
-                    // "piece_oven(Clone)", and only ovens.
+                    // "piece_oven(Clone)", and only the pieces named.
                     string name = piece.gameObject.name;
-                    // Matches the exact name or a clone suffix, so pieces whose names merely start
-                    // with the same text are skipped.
-                    if (name != OvenPrefab && !name.StartsWith(OvenPrefab + "(", StringComparison.Ordinal)) continue;
-                    // Counts only ovens whose trigger sphere was found, which is the number the
-                    // log reports.
-                    if (Set(piece.gameObject, radius)) loaded++;
+                    foreach (KeyValuePair<string, float> pair in target)
+                    {
+                        // Matches the exact name or a clone suffix, so pieces whose names merely
+                        // start with the same text are skipped.
+                        if (name != pair.Key && !name.StartsWith(pair.Key + "(", StringComparison.Ordinal)) continue;
+                        // Counts only pieces whose trigger sphere was found, which is the number
+                        // the log reports.
+                        if (Set(piece.gameObject, pair.Value)) loaded++;
+                        break;
+                    }
                 }
             }
 
             if (m_log.Value)
-                Plugin.Log.LogInfo("Oven Door: radius " + radius.ToString("0.##",
-                    System.Globalization.CultureInfo.InvariantCulture) + " m" + (on ? "" : " (the game's own)") +
-                    " on the prefab and " + loaded + " loaded oven(s).");
+                Plugin.Log.LogInfo("Oven Door: " + (on ? "radius " + radius.ToString("0.##",
+                    System.Globalization.CultureInfo.InvariantCulture) + " m" : "the game's own radius") +
+                    " on " + target.Count + " prefab(s) and " + loaded + " loaded piece(s)." +
+                    (skipped.Count > 0 ? " Skipped: " + string.Join(", ", skipped.ToArray()) + "." : ""));
             return true;
+        }
+
+        /// <summary>
+        /// The oven first, then every trimmed, non-empty name from "Other pieces" not already listed.
+        /// </summary>
+        private List<string> Names(string others)
+        {
+            List<string> names = new List<string>();
+            names.Add(OvenPrefab);
+            if (others == null) return names;
+            foreach (string part in others.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0 || names.Contains(name)) continue;
+                names.Add(name);
+            }
+            return names;
         }
 
         private SphereCollider Sphere(GameObject oven)
